The services table on a client's card can show rows that do not match what the user is looking at. If the card stays on the page while its client changes, nothing reloads the table and it keeps the previous client's services. If two reloads overlap, a slow answer to the earlier one can replace the newer result, so the rows no longer fit the chosen filters. The table should follow the current client, and should settle on the result of the most recently started reload. Staff act on these rows, so a mismatch is misleading.

The card's job is to show the services of one client under the filters currently set. ServerReloadAsync builds a query from ClientId, the table state and the filter fields, awaits the response and hands the rows back to the table. That is correct for a single load in isolation. It stops being correct when the inputs move while the component stays alive, and I see two ways for that to happen.

The first is the client itself. ClientId is a component parameter, so a parent that reuses the card can set it from 7 to 12 without creating a new instance. The only start-up hook here is OnInitialized, which runs once and only reads the view-own flag. Nothing reacts to a later parameter value, so the rows fetched with clientId=7 stay on screen while the component already holds 12. The next filter change or page turn would then quietly switch the rows over, which makes the fault look random.

The second is ordering. Each call to ServerReloadAsync awaits its own response and returns it regardless of what has started since. Suppose the user searches for "a" and then "ab", and the response for "a" takes longer. The "ab" call returns first, then the "a" call returns its own rows. If the table assigns results as they arrive, which it probably does, it ends on the rows for "a" while the search box says "ab". The loading flag has the same flaw: whichever call finishes first sets it to false, although another request may still be running.

These belong together, because fixing only the first makes the second easier to hit. Reloading on a switch from 7 to 12 starts a request for 12 while one for 7 may still be pending, and a late answer for 7 would put the wrong client's rows back.

For the client switch I compare ClientId with the last client seen in OnParametersSetAsync. Parameters are set again on many parent renders, so reloading every time would send needless requests; the comparison limits it to real changes. The remembered value is a nullable int so that the first pass is distinct from every id, including 0. On that first pass I only record the client, because the table fetches its own first page when it is rendered. I also check that the table reference is set: if the client changes before the table exists, there is nothing to reload, and its first load reads the current ClientId anyway.

For the ordering I considered numbering the requests and discarding answers that are out of date. The trouble is that the table's callback must return something. An overtaken call would have to return an empty page, which may blank a good result, or a saved copy, which may not exist yet if the newer request is still running. Letting it return its own rows in that case would briefly show client 7 under client 12. Cancelling the older request would be another route, but the callback receives only a TableState and the client call here takes no token.

So I keep the newest load as a task and let overlapping calls converge on it. The fetching moves into LoadPageAsync, and ServerReloadAsync starts it, records it, awaits it, and then checks whether a newer one has been recorded. If so it waits for that one and checks again, since a third may have started in the meantime. In the example, the "a" call finishes its wait, finds the "ab" load recorded and returns the "ab" rows, whichever response came first. With no overlap the loop body never runs and the result is the response's rows as before.

The render request and the clearing of the loading flag stay in ServerReloadAsync, in their present order, but now come after that check. The flag therefore stays true while the newest known request is pending. The query keeps its form, and a null response still becomes an empty table. ClientId is read while the path is built, before the first await, so each load is tied to the client it was started for.

One consequence concerns failures. If the newest request throws, an older call waiting on it throws as well, where today it would return its outdated rows. I accept that, since showing those rows is exactly the fault. I leave the page number alone: the path uses whatever page the table supplies, and whether the table returns to its first page on a reload still has to be checked there.

Tests should hold two responses open and release them in both orders, expecting both calls to return the second result and the loading flag to stay true until it arrives. Another should render with client 7, set 12 and expect one further request carrying clientId=12. Setting 12 again should cause no request, and neither should the first parameter pass beyond the table's own first load.

@@ -1,8 +1,9 @@
 /*
  * Holds the data and event logic for a card that lists one client's services in a server-paged
  * table, filtered by a search term, a service category and a DP role. Each filter handler stores
- * its value in a field and asks the table to reload. The table's reload then calls
- * ServerReloadAsync, which reads those fields to build the request query. The create and view
+ * its value in a field and asks the table to reload, and so does a change of the client. The
+ * table's reload then calls ServerReloadAsync, which has LoadPageAsync read those fields to build
+ * the request query, and hands back the result of the newest reload. The create and view
  * actions open a dialog whose content comes from the render partial, and the parent's reload
  * callbacks are passed on to it.
  */
@@ -24,6 +25,10 @@
 [Authorize(Policy = "IsEnabled")]
 public partial class ClientServices : ComponentBase
 {
+    /// <summary>
+    /// The client whose services are listed. The parent may change it while this component stays on
+    /// the page; the table is then reloaded for the new client.
+    /// </summary>
     [Parameter] public int ClientId { get; set; }
     /// <summary>
     /// Supplied by the parent and only passed on to the dialogs, so they can refresh tables outside
@@ -50,6 +55,15 @@
     private int _serviceCategoryId;
     private bool _isViewOwn;
     private bool _showTableLoading = true;
+    /// <summary>
+    /// The client seen when parameters were last set; null until the first parameters arrive.
+    /// </summary>
+    private int? _tableClientId;
+    /// <summary>
+    /// The newest request started by ServerReloadAsync. Overlapping calls all wait for this one, so
+    /// a slow answer to an earlier request cannot replace a later result.
+    /// </summary>
+    private Task<TableData<ViewClientService.Response>>? _latestLoad;
 
     protected override void OnInitialized()
     {
@@ -57,10 +71,42 @@
         _isViewOwn = _currentUser.IsViewOwn();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_tableClientId == ClientId) return;
+
+        var hadOtherClient = _tableClientId != null;
+        _tableClientId = ClientId;
+
+        // The table loads itself when it is first rendered, so only a later switch to another
+        // client needs a reload from here.
+        if (hadOtherClient && _table is not null) await ReloadTable();
+    }
+
     private async Task<TableData<ViewClientService.Response>> ServerReloadAsync(TableState state)
     {
         _showTableLoading = true;
 
+        var load = LoadPageAsync(state);
+        _latestLoad = load;
+        var data = await load;
+
+        // The client or a filter may have changed while waiting. The rows just received are then
+        // out of date, so wait for the newest request and return its rows instead.
+        while (_latestLoad != load)
+        {
+            load = _latestLoad;
+            data = await load;
+        }
+
+        StateHasChanged();
+        _showTableLoading = false;
+
+        return data;
+    }
+
+    private async Task<TableData<ViewClientService.Response>> LoadPageAsync(TableState state)
+    {
         var path =
             $"api/ClientService/ViewAll/ByClient/V1?clientId={ClientId}&page={state.Page}&pageSize={state.PageSize}&sortDirection={state.SortDirection}&sortLabel={state.SortLabel}";
 
@@ -72,9 +118,6 @@
         if (_serviceCategoryId > 0) path += $"&serviceCategoryId={_serviceCategoryId}";
 
         var response = await _authClient.GetFromJsonAsync<ViewAllClientServices.Response?>(path, false);
-
-        StateHasChanged();
-        _showTableLoading = false;
 
         // A null response is shown as an empty table rather than an error.
         return response == null
